The story tests walk the paperwork facility in a single long run, so each scene's rules are checked only once, on one path. A form is only ever broken on its second button. Nothing checks that a form typed right to its last button is filed cleanly, or that a wrong last button still throws it away. The file's own comment says guards carry a hero who stands still into the shredder, but no test covers that ending. I want those outcomes covered as separate cases, and the facility's stages made reusable so the cases don't copy the long run.

The story test starts from the main menu and, after `StartStory`, does everything inline. It steers the hero to the desk and starts a form. It breaks the form on its second button and reads the supervisor's complaint. Then it types forms in a loop until `PaperworkFacility.isPhoneRinging`, answers the phone yes, and punches the supervisor. After that it survives the guards, goes through the holding cell, the tutorial, the showers and the office, and ends in the story's match. The only other test also starts with `StartStory` and walks straight into the shredder. None of the facility's stages can be reused without copying their lines.

That shows up in what the facility tests check. Form typing is tested on exactly one shape of input: the first button right, then `(paperworkInts[1] + 1) % 4`, a wrong second button. Say `paperworkInts` begins 2, 0. The test presses `formButtons[2]`, which is X, then `formButtons[1]`, which is B. It sees `paperworkProgress` go to 1 and then the form thrown away, with `errorCounter` at 1. Nothing pins down the two ends of a form. A wrong sixth button after five right ones could be treated differently, for example if the check only looked at presses before the last. And a form that is fully right is never examined alone. In the long loop it is only a step toward the phone ringing, so a filed form that left a stale `paperworkProgress` or bumped `errorCounter` would not be caught.

The third gap is written into the file's own comment. It says that if the hero stood still, the guards' blows would carry him into the shredder at the room's end. The main test works around that by walking at the nearest guard. The behaviour is described, but no test asserts it. The existing shredder test reaches `Scene.GameOver` only by walking there himself before any alarm.

I want each of these outcomes as its own `[Fact]`, and each should get to its situation through the same steps the long test uses. The cleanest way is to lift the facility's stages out of the long test into static helpers next to `StartStory`, which already plays this role for the menu and the intro. The first helper steers to the desk at (600, 400) and then (600, 445), presses A, and asserts a six-button form. The second runs the typing loop until the phone rings and asserts that it rang. The third steers to the phone at (640, 448), hears the voice out, answers yes with DPadDown and A, checks `rageSequence` and `punchingEnabled`, then presses B and checks `alarmTriggered` after five frames. The long test then calls these three helpers where its inline code stood. It keeps its own assertions around them: the error on the second button, the complaint read through, `errorCounter` still 1 after the loop, and the walk at the guards.

I prefer helpers over parameterising the long test or turning it into a theory. The stages are sequential and stateful, each leaving the hero where the next one begins, so they compose as plain method calls in a given order. A theory over "where to break the form" would also drag every case through the holding cell and the rink. Those scenes have nothing to do with form typing, and running them would make each case slow and brittle.

The typing loop moves unchanged. It still presses the button at `paperworkInts[paperworkProgress]` while a form is open, presses A for a new form while `paperworkCounter < 5`, and otherwise waits a frame, all within 2000 iterations. The helper needs no arguments because the loop reads only static state. I keep `Assert.Equal(1, PaperworkFacility.errorCounter)` in the long test rather than in the helper, because the new guards case comes from a clean start and expects 0 there.

The first new case types a fresh form right to the end. Before each press it asserts that `paperworkProgress` equals the index about to be typed, so progress 0 through 5 is checked step by step. After the sixth press the form should be gone: `paperworkInts` empty, `paperworkProgress` back at 0, `errorCounter` still 0. I also assert `paperworkCounter` is 1. The typing loop stops starting new forms once it reaches five and then waits for the phone, so the counter very probably counts filed forms. That `paperworkInts` empties on filing follows from the same loop. If it stayed full with progress at six, the next iteration would index past the end of the list.

The second new case types the first five buttons right, asserts progress is 5, then presses `formButtons[(paperworkInts[5] + 1) % 4]`. If the sixth expected index is 3, that press is `formButtons[0]`, A. The expected outcome mirrors the second-button error the long test already asserts: the list empty, progress 0, `errorCounter` 1, and the dialogue headed "erroneous input detected". I add that `paperworkCounter` stays 0, so a broken form is never counted as filed.

The third new case is the guards' ending. From a fresh story the hero starts a form, types until the phone rings with `errorCounter` still 0, and punches the supervisor. He then steps out of the cubicle to (640, 385), the point the long test uses because the guards from the left can see him there, and stands still. The test waits up to 3000 frames for `me.alive` to turn false, then up to 600 for `Scene.GameOver`. This is the reverse of the long test, where walking at the nearest guard for up to 3000 frames ends with `paperworkHealth` at 0, `me.alive` still true, and the holding cell next.

Some edge cases need thought. Each new case calls `StartStory`, which goes through `TestGame.MainMenu()` and the intro, and each ends with `TestGame.MainMenu()` as the existing tests do. The static facility state such as `errorCounter` and `paperworkCounter` is probably reset when the facility scene begins. The existing shredder test already relies on a fresh start after the long test, so the 0 assertions rest on that same reset, but it is worth checking when the cases first run. In the guards case, a wait on `!me.alive` would hang only until its bound if the hero were knocked out first. In that case he would go to the holding cell alive, and `Until` would return false and fail the assertion, which is the right signal.

In the long test, the comment before the complaint and the typing stays as it is, since it still describes what follows. The comment over the phone and the punch now covers both, because they sit behind one call. The comment on the desk shrinks, since the form's six buttons are now asserted inside the helper. The `Buttons.B` punch and the five-frame wait move into the helper unchanged, so the alarm check runs at the same moment as before.

Nothing outside the test class depends on these names. The helpers are private statics of the class, and every call they make is one the file already makes in the same way: `TestGame.SteerTo`, `PressPad`, `PressUntil`, `Frames`, and the `PaperworkFacility` fields. No import is needed.

Taken together, form typing is now pinned at its first, second and last buttons, for success as well as failure. The facility has its two ways of reaching game over each under its own test, and the long story test reads as a sequence of named stages with its own assertions kept in place.

@@ -29,16 +29,61 @@
             return me;
         }
 
-        [Fact]
-        public void StoryModeRunsFromTheMainMenuThroughItsScenesToTheStorysMatch()
-        {
-            Protag me = StartStory();
-
-            // To the desk, round the cubicle wall, and A starts a form: six buttons to type.
+        /// <summary>
+        /// To the desk, round the cubicle wall, and A starts a form: six buttons to type.
+        /// </summary>
+        static void StartForm(Protag me)
+        {
             Assert.True(TestGame.SteerTo(me.body, new Vector2(600, 400), 12, 300));
             Assert.True(TestGame.SteerTo(me.body, new Vector2(600, 445), 12, 300));
             TestGame.PressPad(Buttons.A);
             Assert.Equal(6, PaperworkFacility.paperworkInts.Count);
+        }
+
+        /// <summary>
+        /// At the desk, forms typed right, each new one begun with A, until the phone rings.
+        /// </summary>
+        static void TypeFormsUntilPhoneRings()
+        {
+            for (int i = 0; i < 2000 && !PaperworkFacility.isPhoneRinging; i++)
+            {
+                if (PaperworkFacility.paperworkInts.Count > 0)
+                    TestGame.PressPad(formButtons[PaperworkFacility.paperworkInts[PaperworkFacility.paperworkProgress]]);
+                else if (PaperworkFacility.paperworkCounter < 5)
+                    TestGame.PressPad(Buttons.A);
+                else
+                    TestGame.Frames(1);
+            }
+            Assert.True(PaperworkFacility.isPhoneRinging);
+        }
+
+        /// <summary>
+        /// The phone: the voice is heard out and its question answered yes, which unlocks the
+        /// punch; B then punches the supervisor and the alarm goes.
+        /// </summary>
+        static void PunchTheSupervisor(Protag me)
+        {
+            Assert.True(TestGame.SteerTo(me.body, new Vector2(640, 448), 8, 300));
+            TestGame.PressPad(Buttons.A);
+            Assert.True(TestGame.PressUntil(Buttons.A, () => PaperworkFacility.miscDialogue.Count > 0 && PaperworkFacility.miscDialogue[0].isQuestion && PaperworkFacility.miscDialogue[0].completed, 300));
+            TestGame.PressPad(Buttons.DPadDown);
+            TestGame.PressPad(Buttons.A);
+            Assert.True(PaperworkFacility.rageSequence);
+            Assert.True(TestGame.PressUntil(Buttons.A, () => me.activeMovement, 300));
+            Assert.True(me.punchingEnabled);
+
+            TestGame.PressPad(Buttons.B);
+            TestGame.Frames(5);
+            Assert.True(PaperworkFacility.alarmTriggered);
+        }
+
+        [Fact]
+        public void StoryModeRunsFromTheMainMenuThroughItsScenesToTheStorysMatch()
+        {
+            Protag me = StartStory();
+
+            // To the desk, where A starts a form.
+            StartForm(me);
 
             // The first button right is taken; a wrong one then throws the form away.
             TestGame.PressPad(formButtons[PaperworkFacility.paperworkInts[0]]);
@@ -52,33 +97,12 @@
             // The supervisor's complaint is read through; then forms are typed right until the
             // phone rings.
             Assert.True(TestGame.PressUntil(Buttons.A, () => PaperworkFacility.miscDialogue.Count == 0 && me.activeMovement, 300));
-            for (int i = 0; i < 2000 && !PaperworkFacility.isPhoneRinging; i++)
-            {
-                if (PaperworkFacility.paperworkInts.Count > 0)
-                    TestGame.PressPad(formButtons[PaperworkFacility.paperworkInts[PaperworkFacility.paperworkProgress]]);
-                else if (PaperworkFacility.paperworkCounter < 5)
-                    TestGame.PressPad(Buttons.A);
-                else
-                    TestGame.Frames(1);
-            }
-            Assert.True(PaperworkFacility.isPhoneRinging);
+            TypeFormsUntilPhoneRings();
             Assert.Equal(1, PaperworkFacility.errorCounter);
 
-            // The phone: the voice is heard out and its question answered yes, which unlocks the punch.
-            Assert.True(TestGame.SteerTo(me.body, new Vector2(640, 448), 8, 300));
-            TestGame.PressPad(Buttons.A);
-            Assert.True(TestGame.PressUntil(Buttons.A, () => PaperworkFacility.miscDialogue.Count > 0 && PaperworkFacility.miscDialogue[0].isQuestion && PaperworkFacility.miscDialogue[0].completed, 300));
-            TestGame.PressPad(Buttons.DPadDown);
-            TestGame.PressPad(Buttons.A);
-            Assert.True(PaperworkFacility.rageSequence);
-            Assert.True(TestGame.PressUntil(Buttons.A, () => me.activeMovement, 300));
-            Assert.True(me.punchingEnabled);
-
-            // B punches the supervisor: the alarm goes and the guards beat the hero down, which
-            // takes him to the holding cell.
-            TestGame.PressPad(Buttons.B);
-            TestGame.Frames(5);
-            Assert.True(PaperworkFacility.alarmTriggered);
+            // The phone answered yes, B punches the supervisor: the alarm goes and the guards beat
+            // the hero down, which takes him to the holding cell.
+            PunchTheSupervisor(me);
             // Out of the cubicle, where the guards coming in from the left can see him, he walks
             // at the nearest one until they have knocked him out: their blows push him away from
             // them, and standing still they would carry him into the shredder at the room's end.
@@ -186,6 +210,42 @@
         }
 
         [Fact]
+        public void AFormTypedRightToItsLastButtonIsFiledWithoutAnError()
+        {
+            Protag me = StartStory();
+            StartForm(me);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(i, PaperworkFacility.paperworkProgress);
+                TestGame.PressPad(formButtons[PaperworkFacility.paperworkInts[i]]);
+            }
+            // The sixth button files the form: the desk is clear for the next one.
+            Assert.Empty(PaperworkFacility.paperworkInts);
+            Assert.Equal(0, PaperworkFacility.paperworkProgress);
+            Assert.Equal(1, PaperworkFacility.paperworkCounter);
+            Assert.Equal(0, PaperworkFacility.errorCounter);
+            TestGame.MainMenu();
+        }
+
+        [Fact]
+        public void AWrongLastButtonThrowsAwayAFormTypedRightUpToIt()
+        {
+            Protag me = StartStory();
+            StartForm(me);
+            for (int i = 0; i < 5; i++)
+                TestGame.PressPad(formButtons[PaperworkFacility.paperworkInts[i]]);
+            Assert.Equal(5, PaperworkFacility.paperworkProgress);
+
+            TestGame.PressPad(formButtons[(PaperworkFacility.paperworkInts[5] + 1) % 4]);
+            Assert.Empty(PaperworkFacility.paperworkInts);
+            Assert.Equal(0, PaperworkFacility.paperworkProgress);
+            Assert.Equal(0, PaperworkFacility.paperworkCounter);
+            Assert.Equal(1, PaperworkFacility.errorCounter);
+            Assert.Equal("erroneous input detected", PaperworkFacility.miscDialogue[0].name);
+            TestGame.MainMenu();
+        }
+
+        [Fact]
         public void TheHeroWhoWalksIntoTheFacilitysShredderEndsTheStoryInGameOver()
         {
             Protag me = StartStory();
@@ -196,5 +256,22 @@
             Assert.True(TestGame.Until(() => StoryManager.currentScene == StoryManager.Scene.GameOver, 600));
             TestGame.MainMenu();
         }
+
+        [Fact]
+        public void TheHeroWhoStandsStillBeforeTheGuardsIsCarriedIntoTheShredder()
+        {
+            Protag me = StartStory();
+            StartForm(me);
+            TypeFormsUntilPhoneRings();
+            Assert.Equal(0, PaperworkFacility.errorCounter);
+            PunchTheSupervisor(me);
+
+            // Out of the cubicle, where the guards coming in from the left can see him, he stands
+            // still: their blows push him along the room onto the shredder's belt.
+            Assert.True(TestGame.SteerTo(me.body, new Vector2(640, 385), 10, 300));
+            Assert.True(TestGame.Until(() => !me.alive, 3000));
+            Assert.True(TestGame.Until(() => StoryManager.currentScene == StoryManager.Scene.GameOver, 600));
+            TestGame.MainMenu();
+        }
     }
 }
